The advert carousel gives the viewer no say in its movement. It turns over on its fixed period even while someone is reading an advert or aiming at it, and the only remedy is to wait for it to come round again. An advert update also loses the current position, so the carousel falls back to the first advert.

Rotation should hold while the pointer is on the control and resume with a full period once it leaves. Meanwhile the mouse wheel should step through adverts both ways, wrapping at the ends, instead of scrolling anything else. Updates should keep the current position.

The rotation today is driven by a single DispatcherTimer. UserControl_Loaded starts it, UserControl_Unloaded stops it, and in between every tick pushes listBoxPic.SelectedIndex one further. Nothing in that path asks whether a person is looking at the control. The period comes from ADVERT_CHANGE_TIME with 2000 milliseconds as the fallback, so on the fallback a viewer has at most two seconds to read an advert and hit it with the pointer.

That matters because the adverts are clickable: the header comment says a click looks up the link from the code in the item's label. If a tick lands between aiming and pressing, the click probably goes to the next advert instead. A longer period would only make this rarer and would slow the carousel for everybody. The natural signal is the pointer itself: while it rests on the control, the advert under it should stay put.

Holding alone is a half measure, though. Someone who stops the carousel on the second advert and wants the third would have to move away, wait and come back. The mouse wheel is free for this while the pointer is there, so I let it step through the list. Rolling down goes forward, rolling up goes back, and both directions wrap just as the timer already does at the end of the list.

The second weakness sits in the fill routine, which assigns a fresh list to listBoxPic.ItemsSource. The new list holds newly built ViewAdvert objects, so unless that class defines its own equality, the list box cannot find the old selected item in it and drops the selection to -1. With a running timer that is a visible hiccup. With a held timer it is worse: no tick comes along to select anything, so an update arriving under a resting pointer leaves the carousel with nothing selected until the pointer leaves. Keeping the position is therefore part of this feature and not a separate nicety.

Take an example with the three built-in slots. The carousel shows index 1 when an update arrives. Under the present lines the selection becomes -1, the next tick finds that -1 is not Items.Count - 1, and it sets -1 + 1, which is 0. The viewer goes from the second advert back to the first. Under the new lines the routine remembers 1 before the assignment and sets it again afterwards, so the second slot stays selected, possibly with a new picture, and the next tick moves to 2.

I remember the position and not the advert code. The slots are fixed places whose content can be replaced, so the code of the selected advert may no longer exist after an update, while its place still does. The range check costs little and leaves an unselected list alone: on the first fill the remembered index is -1, nothing is restored, and UserControl_Loaded selects index 0 afterwards as it does now.

I did consider postponing updates while the pointer is on the control, so that the picture could not change under it either. The trouble is that a click finds its link through the advert's code, and AdvertViewManager may already hold the new data by then. An old picture would stay on screen for as long as the hold lasts and might open the new link. Filling at once and keeping the place keeps picture and link together, so I leave the time of the update as it is.

For the timer I want one place that decides whether it runs. Two facts matter: the control is shown, and the pointer is away from it. The isShown and isPointerOver fields record them, and updateRotation stops the timer and starts it again only when both conditions are met. Stopping first is deliberate, because it means leaving the control always begins a full period and does not spend the remainder of an old one.

The isShown flag is not redundant. When a control is taken off the screen under the pointer, MouseLeave may arrive after Unloaded. A leave handler that simply called timer.Start would then set an invisible carousel turning, which the present code never does. Since updateRotation checks isShown, a late leave changes nothing. Unloaded also clears isPointerOver, so a hold cannot survive into the next showing and freeze it.

The stepping arithmetic now serves two callers, so I move it out of timer_Tick into moveAdvert, which takes a signed step. The timer passes 1 and gets what it gets today: from index 2 of three items, 3 % 3 is 0, and from -1 it reaches 0. Going back needs more care, because the C# remainder keeps the sign: from index 0 a step of -1 gives -1 % 3, which is -1, and adding the count and taking the remainder again turns that into 2. With nothing selected, a single step back is counted from 0, so it also ends on the last item. An empty list returns at once, as the present Count check does.

Wheel input is not always one message per notch. A full notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller amounts. Acting on each message would race through the adverts, so I add the amounts up and step only on whole notches, keeping the rest. Three messages of -40 give one step forward on the third. If the direction flips, the remainder is discarded, so the viewer does not have to undo half a notch first.

I listen to PreviewMouseWheel on the whole control and mark it handled. The list box has a scroll viewer in its usual template that would probably consume the bubbling event before I saw it. The consequence is that a surrounding page does not scroll while the pointer is on the carousel. That is a noticeable behaviour, but it is what makes the wheel predictable there.

One case still has to be checked on a real device. On a touch screen, a tap is turned into mouse input, and the pointer may then stay where the finger was. The carousel would hold until something else is touched or the pointer moves off. That seems acceptable after a deliberate tap, but it is worth trying before relying on it for unattended screens. A pointer that happens to be resting where the control appears will hold it too, which follows from the same rule.

Tests should pin the stepping first: with three items, forward from 2 gives 0, back from 0 gives 2, and from -1 the two directions give 0 and 2. Next comes the update: select index 1, run the fill routine, and expect index 1 with the timer still stopped if the pointer is on the control. Finally the order of events: enter stops the timer, leave starts it, and a leave after Unloaded does not. Public names and the subscription to OnUpdateAdvert stay as they are, so nothing that hosts the control has to change.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotating carousel of advert images in a list box. The list holds three built-in default
  * images, and entries from AdvertViewManager can replace some of them, while a DispatcherTimer
- * moves the selection along. Loading the control fills the list, selects the first item and starts
- * the timer, and unloading stops the timer. The same fill routine runs again each time
- * CommandAdvertDownload raises OnUpdateAdvert. Clicking an advert looks up its link from the code
+ * moves the selection along. While the pointer rests on the control the rotation is held, and the
+ * mouse wheel steps through the adverts by hand. Loading the control fills the list, selects the
+ * first item and starts the timer, and unloading stops the timer. The same fill routine runs again
+ * each time CommandAdvertDownload raises OnUpdateAdvert, and it keeps the selected position.
+ * Clicking an advert looks up its link from the code
  * in the item's label and opens it only on the vendor's devices and only for http or https
  * addresses.
  */
@@ -31,6 +33,12 @@
         private DispatcherTimer timer;
         //第一次加载标识
         private bool isFirst = true;
+        //控件是否正在显示
+        private bool isShown = false;
+        //鼠标是否停留在控件上
+        private bool isPointerOver = false;
+        //滚轮累计值（不足一格的部分）
+        private int wheelDelta = 0;
 
         public AdvertViewUserControl()
         {
@@ -44,6 +52,12 @@
                     2000)
                 );
             timer.Tick += new EventHandler(timer_Tick);
+
+            //鼠标停留时暂停轮播，滚轮手动切换
+            this.MouseEnter += new MouseEventHandler(advertView_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(advertView_MouseLeave);
+            // The preview event arrives before the list box can use the wheel for scrolling.
+            this.PreviewMouseWheel += new MouseWheelEventHandler(advertView_PreviewMouseWheel);
 
             //注册更新广告推送
             if (isFirst)
@@ -109,7 +123,14 @@
                                }
                            }
                            //设定轮播广告的数据
+                           // A new ItemsSource drops the selection, and a held rotation has no tick
+                           // to bring it back, so the selected position is restored here.
+                           int selectedIndex = listBoxPic.SelectedIndex;
                            listBoxPic.ItemsSource = listNewAdvert;
+                           if (selectedIndex >= 0 && selectedIndex < listNewAdvert.Count)
+                           {
+                               listBoxPic.SelectedIndex = selectedIndex;
+                           }
                        }
                        catch (Exception e)
                        {
@@ -130,7 +151,8 @@
             // Selection is set after the items are bound so that index 0 exists before the timer
             // starts advancing it.
             listBoxPic.SelectedIndex = 0;
-            timer.Start();
+            isShown = true;
+            updateRotation();
         }
 
         /// <summary>
@@ -142,19 +164,7 @@
         {
             try
             {
-                if (listBoxPic.Items.Count > 0)
-                {
-                    // This wraps around the list. With three items, index 2 goes back to 0, and
-                    // index -1 (nothing selected) advances to 0.
-                    if (listBoxPic.SelectedIndex == listBoxPic.Items.Count - 1)
-                    {
-                        listBoxPic.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        listBoxPic.SelectedIndex = listBoxPic.SelectedIndex + 1;
-                    }
-                }
+                moveAdvert(1);
             }
             catch
             {
@@ -225,8 +235,91 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The timer only stops here; the next Loaded event starts it again.
+            // Unloading also ends a hold, so the next Loaded event starts the rotation again.
+            isShown = false;
+            isPointerOver = false;
+            updateRotation();
+        }
+
+        /// <summary>
+        /// 鼠标进入，暂停轮播
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void advertView_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isPointerOver = true;
+            wheelDelta = 0;
+            updateRotation();
+        }
+
+        /// <summary>
+        /// 鼠标离开，恢复轮播
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void advertView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerOver = false;
+            updateRotation();
+        }
+
+        /// <summary>
+        /// 滚轮手动切换广告
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void advertView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // A change of direction discards the unfinished notch of the old direction.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            // Touchpads send parts of a notch, so only whole notches move the selection.
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Rolling up gives a positive delta and goes back.
+                moveAdvert(-notches);
+            }
+        }
+
+        /// <summary>
+        /// 按步数切换广告，首尾循环
+        /// </summary>
+        /// <param name="step">正数向后，负数向前</param>
+        private void moveAdvert(int step)
+        {
+            int count = listBoxPic.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = listBoxPic.SelectedIndex;
+            // With nothing selected (-1), one step forward gives 0 and one step back the last item.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            // The remainder can be negative, so the count is added before the second one.
+            listBoxPic.SelectedIndex = ((index + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// 根据显示状态和鼠标位置启动或停止轮播
+        /// </summary>
+        private void updateRotation()
+        {
+            // Stopping first makes every start begin a full period.
             timer.Stop();
+            if (isShown && !isPointerOver)
+            {
+                timer.Start();
+            }
         }
     }
 }
